The debugger offers no way to run until a chosen address. To stop there, the user must set a breakpoint, run, and then remember to clear it again. A one-shot "run to address" is wanted that does not touch the user's breakpoints.

While paused, the debugger can only run, step, or step over a call. Step over already stops at a temporary place: while stepOverBP is set, sendBPList adds the addresses after PC to the list it sends with the command, and the pause clears the flag. There is no such path for an arbitrary address. The only route is through the public breakPoints array, which is the user's persistent breakpoint set. A "run to cursor" built on that array would have to toggle an entry on and later off, and it would clobber a breakpoint the user had really set at that address.

I will keep a single pending target address, with -1 meaning none, and fold it into the existing list building in sendBPList. A second boolean plus an address would work as well, but one int with a sentinel is simpler, and -1 can never equal a loop index. I will not reuse stepOverBP, because its range is tied to PC and it is cleared only by the pause. Instead, the target is cleared inside sendBPList right after the list is built. The emulator receives the list once per command, so clearing it there makes the target one-shot: the next run or step sends the list without it.

The new public runTo has the same gate as run. If the debugger is not paused it returns false and leaves the target unset, so a stale address cannot leak into a later command. Otherwise it stores the target before calling run, so the target is already in place when the pipe thread sees sendRun. The address is masked to 16 bits, so 0x11234 becomes 0x1234. If the target equals a user breakpoint, the address is listed once, because both come from the same index test. Whether a target equal to PC stops at once probably depends on how the emulator handles breakpoints, and that still has to be checked.

Take a pause at PC 0x1000 with no breakpoints and stepOverBP cleared, then runTo(0x1234). The EMU_BREAKS block carries 34 12 with length 2. The following step sends an empty list with length 0. A test should pin down both of these, and also that runTo while running returns false and sends nothing.

@@ -265,6 +265,26 @@
             }
 
             step();
+            return true;
+        }
+
+        /// <summary>
+        /// Address at which the next run started by runTo stops, or -1 for none. sendBPList adds it
+        /// to one breakpoint list and then clears it, so breakPoints is never touched.
+        /// </summary>
+        private int runToAddress = -1;
+
+        /// <summary>
+        /// Runs until the given address is reached. Like run it does nothing unless paused, and
+        /// then returns false.
+        /// </summary>
+        public bool runTo(int address)
+        {
+            if (!isPaused) {
+                return false;
+            }
+            runToAddress = address & 0xFFFF;
+            run();
             return true;
         }
 
@@ -361,11 +381,13 @@
                 // Each hit adds two bytes, low then high, and the header length counts bytes:
                 // breakpoints at 0x1234 and 0x2000 send 34 12 00 20 with length 4. The temporary
                 // range excludes PC and does not wrap, so PC 0xFFFE adds only 0xFFFF.
-                if (breakPoints[i] || (stepOverBP && i > cpu.PC && i < cpu.PC + 4)) {
+                if (breakPoints[i] || i == runToAddress || (stepOverBP && i > cpu.PC && i < cpu.PC + 4)) {
                     bpl.Add((byte)(i & 0xFF));
                     bpl.Add((byte)(i >> 8));
                 }
             }
+            // The run-to target is one-shot: the next command sends the list without it.
+            runToAddress = -1;
 
             int length = bpl.Count;
             byte[] head = new byte[] { EMU_BREAKS, (byte)(length & 0xFF), (byte)((length >> 8) & 0xFF), (byte)((length >> 16) & 0xFF), (byte)((length >> 24) & 0xFF) };
